The ellipse annotation can only be drawn freehand: the dragged corner goes wherever the mouse goes, so marking a round structure with a true circle depends on a steady hand. Holding Shift during the drag should constrain the shape to a circle that starts at the press point and fits inside the area dragged so far, in any drag direction. The circle is judged in image coordinates. Whether Shift is down when the button is released should decide the final shape, even if the mouse has not moved since. Drawing without Shift must stay as it is.

Today a press creates the EllipseGraphTool with both corners at the press point, and every tracked mouse move hands the converted cursor position straight to SetRightBottom. The two axes of the ellipse are therefore always the raw horizontal and vertical distances from the press point. Nothing in the drag looks at the keyboard, so the only way to get a circle is to land on a point whose two distances happen to match. For round structures that is fiddly, and a near miss looks like a deliberate ellipse.

Shift is the usual modifier for constraining proportions in drawing programs, and Keyboard.Modifiers lives in System.Windows.Input, which the file already uses for its mouse arguments. That means no new tool and no new toolbar entry. ToolManager registers this tool on the left button with its own shortcut operation, and a separate circle tool would need another ToolElement and another kind there, which is a lot of surface for what is really a variant of the same gesture. What still has to be checked is whether Shift with the left button is already claimed by something that sees the mouse before the tool does; I consider that unlikely, but a manual try will settle it.

The constraint needs the press point during the drag, and at the moment that point is only a local in MouseButtonDown, gone once the method returns. I could ask the graph tool for its first corner, but I only know that it takes two points in its constructor and accepts a new right-bottom corner, and I do not want to lean on a property whose behaviour I would be guessing. Keeping the press point in a field of the tool is simple and certain. ToolManager creates a single EllipseTool and keeps it, so the state has to be set afresh at each press; doing that in the branch that creates the graph tool ties it to exactly one ellipse.

For the circle itself there are two obvious choices: make both sides as long as the longer distance, or as short as the shorter one. The longer one pushes the corner beyond the cursor on one axis, which near the image border can put it outside the image, and I do not know that SetRightBottom copes with that. The shorter one always keeps the corner inside the rectangle between the press point and the cursor, so if those two lie in the image, so does the circle. The price is that a perfectly horizontal or vertical drag gives no size, but such a drag gives a flat ellipse today as well, so nothing useful is lost.

Direction matters because the user may drag up or to the left. The side length is the smaller absolute distance, and each axis then gets back the sign of its own distance, so the circle opens toward the cursor in all four quadrants. If either distance is zero, the side is zero and the sign no longer matters, so both corners coincide, just as they do after a press without movement. The IsValid check on release then probably rejects it through Cancel, as it would an empty click.

Take a press at (100, 100) in image coordinates. With the cursor at (160, 140), the present code sets the corner to (160, 140), an ellipse 60 wide and 40 high, whether or not Shift is held. With the new behaviour and Shift down the corner becomes (140, 140), a circle 40 across; without Shift it is still (160, 140). With the cursor at (70, 180), the distances are -30 and 80, so Shift gives (70, 130), while the plain drag keeps (70, 180).

There is a timing gap to close. The shape is only recalculated on a mouse move, so someone who stops the mouse, then presses Shift and releases the button would get the ellipse despite holding the key. Listening for key events would cover this live, but it depends on which element has keyboard focus. Instead I remember the last tracked point and whether it was drawn as a circle, and on release I recalculate only if the Shift state now differs. The reverse holds too: letting go of Shift before the button turns the shape back into the free ellipse. That gives one clear rule, that Shift at release decides.

On release I use the remembered point rather than reading the position again. A fresh reading could move the corner of an ordinary drag slightly compared with the last preview, and the release might come from a tile other than the one where the drag began. Comparing the Shift state first also means a drag that never touches Shift gets no extra SetRightBottom or redraw there. The recalculation sits after the guard for missing tile, image or graph tool and before the IsValid test, so validity is judged on the final shape.

The constraint works in the coordinates that OriginalPoint returns, the same ones the graph tool already receives. If an image has pixels that are not square, equal sides in those coordinates may not be equal in millimetres, and the shape could look slightly oval if the viewer corrects for that. Handling it would need pixel spacing, which this tool does not use in the drag, so I state the basis in the comments and leave it there.

The corner calculation is a pure function of two points, so a test should pin down the four drag directions, a horizontal drag collapsing to the press point, and equal distances leaving the cursor point unchanged. By hand I would check that Shift can be pressed and released in the middle of a drag, that pressing it after the mouse stops still gives a circle on release, and that a second ellipse starts from its own press point. The comment saying the second corner simply follows the cursor also has to change, as does the header summary.

@@ -1,8 +1,9 @@
 /*
  * Draws an ellipse annotation by dragging. The press creates an EllipseGraphTool with both corners
  * at the press point, dragging moves the right-bottom corner, and release finishes it or drops it
- * when invalid. There is no Doppler region check, and activating the tool always switches
- * annotation display on.
+ * when invalid. While Shift is held the ellipse is kept a circle in image coordinates; the Shift
+ * state at release decides the final shape. There is no Doppler region check, and activating the
+ * tool always switches annotation display on.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     {
         private readonly Cursor _cursor;
         private EllipseGraphTool _graphTool;
+        // Drag state in image coordinates, set again at every press that starts an ellipse.
+        private Point _anchorPoint;
+        private Point _dragPoint;
+        // Whether the shape was last updated as a circle.
+        private bool _isCircle;
 
         public EllipseTool()
         {
@@ -30,10 +36,12 @@
                 return;
             if (_graphTool == null)
             {
-                Point _startPoint = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                _anchorPoint = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                _dragPoint = _anchorPoint;
+                _isCircle = false;
                 // Both corners start at the same point, so the ellipse has no size until the mouse
                 // moves.
-                _graphTool = new EllipseGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _startPoint, _startPoint, false);
+                _graphTool = new EllipseGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _anchorPoint, _anchorPoint, false);
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
 
                 _tileItem.Cursor = _cursor;
@@ -47,9 +55,10 @@
                 return;
             if (_graphTool != null)
             {
-                // Only the second corner follows the cursor; the first stays at the press point.
-                _graphTool.SetRightBottom(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
-                _tileItem.Draw(TileHostLayer.Tools);
+                // Only the second corner moves, to the cursor or to the circle corner while Shift
+                // is held; the first stays at the press point.
+                _dragPoint = _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem));
+                UpdateRightBottom();
             }
         }
 
@@ -57,6 +66,10 @@
         {
             if (_tileItem == null || _tileItem.Image == null || _graphTool == null)
                 return;
+            // Shift may have been pressed or released since the last mouse move; its state now
+            // decides the final shape.
+            if (_isCircle != IsCircleRequested)
+                UpdateRightBottom();
             // An ellipse reported invalid on release is removed through Cancel, because it is not
             // yet finished.
             if (!_graphTool.IsValid)
@@ -85,6 +98,32 @@
             base.Cancel();
         }
 
+        private static bool IsCircleRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        // Applies the last tracked point to the pending ellipse, honouring the current Shift state.
+        private void UpdateRightBottom()
+        {
+            _isCircle = IsCircleRequested;
+            _graphTool.SetRightBottom(_isCircle ? GetCircleCorner(_anchorPoint, _dragPoint) : _dragPoint);
+            _tileItem.Draw(TileHostLayer.Tools);
+        }
+
+        // Returns the corner of the largest square that starts at the anchor and stays inside the
+        // dragged rectangle, so the circle never reaches past the cursor.
+        private static Point GetCircleCorner(Point anchor, Point cursor)
+        {
+            double dx = cursor.X - anchor.X;
+            double dy = cursor.Y - anchor.Y;
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            // Each axis keeps its own direction, so dragging up or to the left works as well.
+            return new Point(
+                anchor.X + (dx < 0 ? -side : side),
+                anchor.Y + (dy < 0 ? -side : side));
+        }
+
         public override bool Activate()
         {
             // Annotations are forced visible without checking MeasurementAsAnnotation, and
